The calculated percentage columns in tables A, B and C of Att08 keep every decimal place the multiplication produces. A salary of 11.15 gives 3.345 at 30%, which is not a payable amount, and the table totals are built from such values. A caller who needs money amounts cannot ask for them.

Let a caller optionally choose how many decimal places, 0 to 28, these row values are rounded to, with halves going away from zero. Totals must add up the rounded rows. Any other number should be rejected with an ArgumentOutOfRangeException. Without a choice, results stay as today. Table D is unaffected.

The percentage columns come from a plain multiplication: `NullToZero(rowA.Salary) * (decimal)0.3` in table A, the same in table B, and a factor of 0.5 or 0.7 in table C depending on `ReliefType`. Decimal multiplication is exact here, so a salary with two decimal places yields a value with three. Nothing between the product and the assignment to the row reduces it to a money amount, and the next lines add that same value to the running sum.

Take two table A rows with a `Salary` of 11.15 each. Today each row gets a `ThirtyPerSalary` of 3.345, and `sum30` ends at 6.690. A person filling in the form with two decimals would probably write 3.35 in each row and 6.70 as the total. The header comment says that `Att08Validator` compares body totals with these sums, so the third decimal can matter beyond display.

I don't want to switch rounding on for everybody. `RootCalculator` creates this class with `new Quataza.Validation.Ddpo.V003.Att08Calculator()`, and whatever that produces today has to stay the same, because existing documents may carry totals that agree with the unrounded sums. So the choice is an optional property, `ShareDecimals`, of type `int?` and empty by default. With an empty value the new helper returns the product untouched, so 3.345 stays 3.345 and the sum stays 6.690. A constructor argument would also work, but then I would have to write out the parameterless constructor as well to keep that call compiling, and a property is the lighter addition.

The main question is where to round. Rounding only the finished sum would be less work, but with the two 11.15 rows it gives 6.69, while the rows rounded to two places show 3.35 and 3.35. A total that disagrees with its own column is worse than an extra decimal. Therefore I round the row value before it is assigned. The accumulation lines read the row property back, so they pick up the rounded value without any change, and with `ShareDecimals` set to 2 `sum30` becomes 6.70.

The midpoint rule needs to be explicit. `Math.Round` without a mode rounds halves to the even digit, which would turn 3.345 into 3.34. Someone checking an amount by hand expects 3.35, so I pass `MidpointRounding.AwayFromZero`. This case is not rare: 30% or 70% of an amount with two decimals can land on exactly half a cent, and 50% does so for every odd number of cents. It also treats negative corrections symmetrically, so a salary of -11.15 gives -3.35.

Table C needs the same treatment in both branches. With two decimals, a `Salary` of 1000.01 and type D gives a `FifthyPerSalary` of 500.01 instead of 500.005, and any other type gives a `SeventyPerSalary` of 700.01 instead of 700.007. The column that is not in use is set to the literal 0, so there is nothing to round there. I keep the factors at their call sites and pass the finished product to one small helper, `RoundShare`, so that the rounding rule lives in one place while each loop still shows its own percentage.

Table D stays out of this. Its row value is the smaller of two amounts that were entered in the document, so no decimals are created by the calculation. Rounding there would alter entered data rather than tidy up a computed share. Because a reader could reasonably expect the option to cover every derived column, the property's comment states that table D is excluded.

An unsuitable number should fail where it is set. `Math.Round` accepts 0 to 28 places for a decimal and throws otherwise, but that exception would only appear during a calculation, at the first row of table A, B or C, and only if one of those tables contained rows. The setter therefore checks the range and throws `ArgumentOutOfRangeException`. Comparisons of an empty `int?` with a number are false in C#, so assigning null passes the check and turns rounding off again without a separate branch.

The row values are written into the document, so the setting must be in place before the calculation runs. Changing it afterwards does nothing until the next run, which starts from `Salary` again and not from the previously rounded value, so repeated runs don't accumulate rounding. An empty `Salary` still counts as 0, and rounding 0 leaves 0. The header comment should mention the option, since it is where the relation between rows and sums is described.

Tests should first pin the default: two rows of 11.15 give 3.345 each and a sum of 6.690. With two decimals, the same rows should give 3.35 and 6.70, which covers both the midpoint rule and the order of rounding and summing. Table C needs one type D row and one row of another type with 1000.01. The setter should accept null, 0 and 28, and reject -1 and 29. A table D row with three entered decimals should come through unrounded even when the option is set.

@@ -3,6 +3,8 @@
  * a per-row value from Salary, then adds the salaries and derived values into sum fields on the
  * attachment, treating empty values as zero. Att08Validator compares body totals with these sums,
  * so the sums reflect current row data only after this calculation has run.
+ * The percentage values of tables A, B and C keep all their decimal places unless ShareDecimals
+ * is set. In that case each row value is rounded first, and the sums add the rounded values.
  */
 using System;
 
@@ -13,6 +15,36 @@
     
     public class Att08Calculator : Calculator
     {
+        #region Options
+        // The largest number of decimal places that Math.Round accepts for a decimal.
+        private const int MaxShareDecimals = 28;
+
+        private int? shareDecimals = null;
+
+        /// <summary>
+        /// Number of decimal places to which the percentage values of tables A, B and C are
+        /// rounded, or null (the default) to keep them unrounded. Set it before calculating.
+        /// Table D is not affected, because its row value is the smaller of two entered amounts.
+        /// </summary>
+        public int? ShareDecimals
+        {
+            get
+            {
+                return shareDecimals;
+            }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MaxShareDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "ShareDecimals must be null or between 0 and " + MaxShareDecimals + ".");
+                }
+                shareDecimals = value;
+            }
+        }
+        #endregion
+
         #region Calculations
         protected override void CalculateInternal()
         {
@@ -30,7 +62,7 @@
             {
                 // For example, a Salary of 1000 gives a ThirtyPerSalary of 300; an empty Salary
                 // gives 0.
-                rowA.ThirtyPerSalary = NullToZero(rowA.Salary) * (decimal)0.3;
+                rowA.ThirtyPerSalary = RoundShare(NullToZero(rowA.Salary) * (decimal)0.3);
                 sum = sum + NullToZero(rowA.Salary);
                 sum30 = sum30 + NullToZero(rowA.ThirtyPerSalary);
             }
@@ -41,7 +73,7 @@
             sum30 = 0;
             foreach (Att08.RowBData rowB in TableB)
             {
-                rowB.ThirtyPerSalary = NullToZero(rowB.Salary) * (decimal)0.3;
+                rowB.ThirtyPerSalary = RoundShare(NullToZero(rowB.Salary) * (decimal)0.3);
                 sum = sum + NullToZero(rowB.Salary);
                 sum30 = sum30 + NullToZero(rowB.ThirtyPerSalary);
             }
@@ -58,13 +90,13 @@
                 // the totals; for example, Salary 1000 with type E gives 0 and 700.
                 if (rowC.ReliefType == Att08.RowCData.ReliefTypeEnum.D)
                 {
-                    rowC.FifthyPerSalary = NullToZero(rowC.Salary) * (decimal)0.5;
+                    rowC.FifthyPerSalary = RoundShare(NullToZero(rowC.Salary) * (decimal)0.5);
                     rowC.SeventyPerSalary = 0;
                 }
                 else
                 {
                     rowC.FifthyPerSalary = 0;
-                    rowC.SeventyPerSalary = NullToZero(rowC.Salary) * (decimal)0.7;
+                    rowC.SeventyPerSalary = RoundShare(NullToZero(rowC.Salary) * (decimal)0.7);
                 }
                 sum = sum + NullToZero(rowC.Salary);
                 sum5 = sum5 + NullToZero(rowC.FifthyPerSalary);
@@ -84,6 +116,17 @@
             }
             att.TableDMinimumOf5And6Sum = sum;
         }
+
+        // Rounds a percentage value to ShareDecimals places, or returns it unchanged if none are
+        // set. Halves go away from zero; for example, 3.345 with two places gives 3.35.
+        private decimal RoundShare(decimal share)
+        {
+            if (!shareDecimals.HasValue)
+            {
+                return share;
+            }
+            return Math.Round(share, shareDecimals.Value, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
